The generic extractor picks up every matching metadata file in the shared folders as soon as a polling cycle lists it. A file that another process is still copying into the folder gets extracted too. The result is a truncated file that fails to load, or a document with partial metadata. Either way the file is then moved out of the watched folder, so the complete version is never processed.

Files still being written should be left where they are and picked up on a later cycle, once they have settled. That makes dropping files into the share safe.

Today each Watcher cycle builds one list of file paths from all shared folders and immediately hands each path to ExtractDocument. Nothing looks at the state of a file before extraction. A file's presence in the directory listing is taken to mean it is complete. On a network share, or with any producer that writes in several chunks, a file appears in the listing the moment its creation starts, long before the last byte is written.

A half-written file goes wrong in two ways. A truncated XML or JSON file makes LoadMetadataFile throw its generic loading-error exception. That is counted in NbDocsErrorExtraction, and ExtractDocument's finally block still moves the file to the temp imports folder. If the writer holds the file without delete sharing, the move throws instead, and the rethrow ends the whole cycle. A truncated CSV can even parse cleanly with fewer rows, which silently gives partial data. In every one of these cases the producer's finished file either lands in temp or disrupts the cycle. The weakness is the missing readiness check between listing and extraction.

I want a per-file readiness test in the extraction loop. A file that is not ready is skipped with continue, so it stays in place and the next scan, five seconds later, lists it again. I put the test in the loop rather than in the listing loop, so the listing stays a plain directory enumeration. The check then happens as late as possible, right before the file is read, because by the time the tenth file of a cycle is reached the first ones may have taken a while.

The test combines two signals. The first is age: File.GetLastWriteTimeUtc must be at least MinimumFileAgeSeconds, which I set to 10, in the past. The second is exclusivity: opening the file with FileShare.None must succeed, which fails while a writer still holds a handle. Age alone misses a writer that pauses for a long time. The lock alone misses producers that open, write, close and reopen. Any IOException counts as not ready. That includes FileNotFoundException, for a file removed between listing and check, which is simply dropped from this cycle. I deliberately do not catch UnauthorizedAccessException. A permission problem will not fix itself, so it should propagate to Watcher's general catch, which shows it in red and ends the cycle. I use a constant rather than a GenericConfig option, because adding a stored setting would change the serialized configuration. The constant can be promoted later.

For an example, take a.xml whose copy finishes writing at 12:00:00 and a cycle that lists it at 12:00:03. Today it is extracted at 12:00:03. If the content is truncated, the error counter goes up and the file is moved to temp as 0_a.xml. With the check, its age is 3 seconds, below 10, so the cycle skips it. A later cycle after 12:00:10 opens it exclusively and extracts the complete file. A file that has been sitting in the folder for an hour passes both tests and behaves exactly as before.

The skip happens before StartImport is touched inside the loop. The existing assignment after the loop still sets StartImport at the end of the cycle, so a cycle that only postpones files still marks the import as started, just as a cycle with no files does. Skipped files also bypass the in-loop SuspendOrStopTreatement call. The cycle start still calls it, and the next processed file calls it again, so stopping stays responsive. I count the postponed files and log the total at Info level, so a file that never settles shows up in the logs every cycle instead of vanishing silently. Each individual skip is logged at Debug.

There are some edge cases. A last-write time in the future, from clock skew between the share's host and this machine, keeps the file waiting until the local clock passes it by 10 seconds. That is acceptable, and better than reading early. In same-name mode only the metadata file is checked, not its companion document. Producers typically write the document first, and the document is only referenced by path here, not read. The comments at the top of the class and above the Watcher loop describe every listed file as being extracted, so both need rewording.

A test should create a file, keep a FileStream open on it and confirm that a cycle leaves it in the shared folder with no counters changed. It should also cover a freshly closed file younger than 10 seconds, and confirm that an older, closed file is still extracted and moved to temp as before.

@@ -2,7 +2,8 @@
  * Polls configured shared folders for metadata files and turns each one into document and metadata
  * rows in MySQL. ExtractDocuments clones the generic configuration and starts Watcher on a
  * background task, then returns. Each Watcher cycle lists matching files and passes them one at a
- * time to ExtractDocument. ExtractDocument loads the file as XML, converting CSV or JSON first,
+ * time to ExtractDocument, leaving any file that is still being written for a later cycle.
+ * ExtractDocument loads the file as XML, converting CSV or JSON first,
  * and hands it to ProcessDocumentMetadata, which calls ExtractMetadataFromDocument once per
  * document. Afterwards the file is moved into the temp imports folder. Progress and error counters
  * live on the shared dashboard view model, and every step uses the same MySQL connection.
@@ -58,6 +59,38 @@
         }
 
         /// <summary>
+        /// Minimum time since the last write before a metadata file is considered complete.
+        /// </summary>
+        private const int MinimumFileAgeSeconds = 10;
+
+        /// <summary>
+        /// Tells whether a listed metadata file can be extracted now. A file written to within the
+        /// last MinimumFileAgeSeconds, or one that another process still holds open, is treated as
+        /// still being copied into the shared folder. A file that disappeared since the listing is
+        /// also reported as not ready.
+        /// </summary>
+        private bool IsFileReadyForExtraction(string filePath)
+        {
+            try
+            {
+                DateTime lastWrite = File.GetLastWriteTimeUtc(filePath);
+                if (DateTime.UtcNow - lastWrite < TimeSpan.FromSeconds(MinimumFileAgeSeconds))
+                {
+                    return false;
+                }
+                // Fails while a writer still holds a handle on the file.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks in the metadata file's folder for the first other file with the same base name,
         /// ignoring case. For example, invoice.xml pairs with invoice.pdf. With several candidates,
         /// the first one in Directory.GetFiles order wins. Returns an empty string, after logging
@@ -494,7 +527,8 @@
         private void Watcher()
         {
             // One polling cycle per pass. It opens remote folder connections, lists the files,
-            // extracts them one by one, disposes the connections and sleeps 5 seconds. A
+            // extracts the ones that are ready one by one, disposes the connections and sleeps 5
+            // seconds. Files still being written stay in place for a later cycle. A
             // cancellation ends the loop; any other exception is shown in red and the next cycle
             // runs.
             while (true)
@@ -580,11 +614,19 @@
                         LogManager.Info($"{filesToExtract?.Count} file(s) to extract for import id {currentDashboardViewModel.ImportID}", typeof(GenericDataExtracter));
                     }
 
-                    // Files are processed one after another. Any non-cancellation exception from
+                    // Files are processed one after another. A file that is still being written is
+                    // left in place for a later scan. Any non-cancellation exception from
                     // ExtractDocument ends this cycle, and the remaining files wait for the next
                     // scan.
+                    int nbFilesPostponed = 0;
                     foreach (var f in filesToExtract)
                     {
+                        if (!IsFileReadyForExtraction(f))
+                        {
+                            nbFilesPostponed++;
+                            LogManager.Debug($"Metadata file {f} is still being written, extraction postponed", typeof(GenericDataExtracter));
+                            continue;
+                        }
                         ExtractDocument(f, currentGenericConfig);
                         // Set once the first file has been handled.
                         if (!currentDashboardViewModel.StartImport)
@@ -594,6 +636,11 @@
                         currentDashboardViewModel.SuspendOrStopTreatement();
                     }
 
+                    if (nbFilesPostponed > 0)
+                    {
+                        LogManager.Info($"{nbFilesPostponed} file(s) still being written, postponed to next cycle for import id {currentDashboardViewModel.ImportID}", typeof(GenericDataExtracter));
+                    }
+
                     // Also set after a cycle that found no files.
                     if (!currentDashboardViewModel.StartImport)
                     {
